The calendar only ever fetches the first 20 agreements of the selected month or year. Everything after that has no marker and no row, and a day whose agreements fall past that point claims to be empty. Load the whole range instead, showing agreements as they arrive and keeping those already shown if a later request fails. Longer loads also make stray ones costlier, so opening the page and each change of date or mode should start exactly one load, whether or not the period label is displayed. Reading the label should load nothing.

The cause of the truncated calendar is in the request itself. LoadData calls GetAgreementsByRange with _actualPage and a literal 20, and _actualPage is a field that is set to 1 and never moves. Whatever the range is, one page is requested, and both the list and the markers are built from it. Nothing tells the user that the rest is missing.

Take a February 2024 view with 45 agreements, and suppose the service returns them in date order. The present code asks for page 1 with 20 items from 2024-02-01 to 2024-02-29 and adds 20 orange markers. If the only agreement on the 28th is the fortieth in that order, selecting that day in daily mode filters the 20 fetched items, finds nothing, and sets HasNoData to true. The page states that the day is empty when it is not, which is worse than being slow.

With paging, the same view requests page 1, page 2 and page 3, receives 20, 20 and 5 items, and stops because 5 is less than the page size. All 45 markers are added, and the agreement on the 28th passes the day filter when page 2 arrives. A month with 12 agreements still costs one request, since the first page is already short.

Raising 20 to some large number would be the smallest change, but it only moves the point where data silently disappears, and the service may well cap the size it accepts. Fetching a further page when the user scrolls does not fit either, because the markers need the whole range and not just the rows on screen. Daily mode has the same need: it fetches the month and narrows the list afterwards. So the load itself has to walk the pages.

The stop condition needs some care. A short page is the natural end, but a range with exactly 40 agreements gives two full pages, so a third request is unavoidable. An empty array ends the loop by the count. Some services instead repeat the last page, or ignore the page number altogether, and then a count check alone would never finish. I therefore also stop when a response body equals the previous one, before its items are added, so nothing is listed twice. If the service answers an error past the last page, the user gets the error toast over a complete list; that behaviour still has to be checked against the service.

Waiting for every page before showing anything would make a busy year feel much slower than it does today. I prefer to show the first page as soon as it is there and append the later ones. Data and DataCopy are assigned with the first page, and the markers are cleared at that same moment, so a range that fits in one page behaves as it does now. Appending to the collection, rather than replacing it for each page, should also spare the list a full reset each time.

The collections that grow are local to the load. Each load creates its own pair, hands them to Data and DataCopy with page one, and afterwards adds only to those two. A load that has been overtaken cannot put rows into the collections of the newer one, and DataCopy ends up with every listed agreement even if something else replaces Data in the meantime.

The version check has to move inside the loop. Today it is tested after the network await and again after deserialising, and both awaits now happen once per page. With the two checks in the loop body, an overtaken load gives up after at most the request it is waiting for, and asks for no further pages. I also take the mode and the selected date once at the start, so all pages of one load are filtered by the same day and cover the same range.

Failure gets a slightly different meaning. Today an unsuccessful response shows the AgreementLoadError toast and leaves the list empty. If the first page fails, that remains exactly the outcome, and the old markers stay as they do now. If a later page fails, I show the same toast but keep the rows and markers that have already arrived. Throwing away 20 valid agreements because the second request failed helps nobody, and the toast tells the user that something went wrong.

HasNoData needs attention because rows now appear before the load ends. It is only set at the very end today, so a previous empty day would leave it true while the new rows are already visible. I set it to false as soon as something is listed, and leave the decision that there is nothing to the end. It must not turn true after page one in daily mode, since the matching agreement may be on page two.

The other half of the work is how loads start. The getter of CalendarDisplayFormattedDate executes LoadDataCommand on each read. In daily mode, with the label bound, changing DateSelected raises the label, whose getter starts one load, and then the setter starts a second. _loadVersion discards the results of the first, but its request has been sent. With several pages per load this waste grows, and a getter that sends requests is a poor place to decide anything.

So the setters of ActualCalendarType and DateSelected start the load themselves, once, after raising their notifications, and the getter only formats text. DateSelected does this in every mode, because monthly and yearly have so far relied on the label being bound. The page binds the calendar's SelectedDate to DateSelected and its DataSource to Events, and both keep their names and types. The LoadDataCommand setter no longer raises the label either, since the label does not depend on it.

Removing the load from the getter also removes the initial one, which today comes from the first read of the label. The constructor takes that over as its last step, when all commands are assigned. I considered navigation events for this, but a load there would probably also run on returning from the details page, which is a different behaviour from today's. Selecting another day still refetches the month; filtering what is in memory would be cheaper, but it would stop picking up agreements created in the meantime, so I leave that alone.

Tests should use a fake API manager that records page numbers. With pages of 20, 20 and 5 it should see 1, 2, 3, and Events should hold 45 entries. A fake that repeats a full page should be asked twice and yield 20 rows. A failure on page 2 should leave 20 rows in monthly mode with HasNoData false, and a failure on page 1 should leave none with HasNoData true. A date change while page 2 is pending should prevent page 3 of the old load. Finally, reading the label should cause no request, and one change of DateSelected in daily mode should start a single load.

@@ -1,10 +1,11 @@
 /*
  * Loads the signed-in user's agreements for a date range and exposes them both as a list (Data,
  * DataCopy) and as calendar markers (Events), switching between daily, monthly and yearly views.
- * Changes to ActualCalendarType, DateSelected or the label binding all funnel into
- * LoadDataCommand, which runs LoadData. Since several triggers can start overlapping loads,
- * _loadVersion lets only the newest load write its results. Tapping an agreement navigates to its
- * details page, with IsBusy and a loading indicator covering the navigation.
+ * The constructor and every change to ActualCalendarType or DateSelected execute LoadDataCommand
+ * once, which runs LoadData. A load walks through all pages of the range and shows each page as it
+ * arrives. Since a change can come while an earlier load is still paging, _loadVersion lets only
+ * the newest load write its results. Tapping an agreement navigates to its details page, with
+ * IsBusy and a loading indicator covering the navigation.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Data holds the agreements listed under the calendar, and Events the markers drawn on the
-    /// calendar itself.
+    /// calendar itself. Both grow page by page while a range is being loaded.
     /// </summary>
     public class CalendarPageViewModel : BaseListViewModel<AgreementGetResponse>
     {
@@ -61,12 +62,16 @@
         /// </summary>
         private string _actualCalendarType = AppResources.Daily;
         /// <summary>
-        /// Always requested as page 1 with 20 items; nothing in this class changes it.
-        /// </summary>
-        private int _actualPage = 1;
+        /// Number of the page every load starts with.
+        /// </summary>
+        private const int FirstPage = 1;
+        /// <summary>
+        /// Agreements requested per page; a page holding fewer than this is the last of its range.
+        /// </summary>
+        private const int PageSize = 20;
         /// <summary>
         /// Incremented by each LoadData call; a load whose captured number no longer matches has
-        /// been overtaken by a newer one and drops its results.
+        /// been overtaken by a newer one, drops its results and requests no further pages.
         /// </summary>
         private int _loadVersion;
 
@@ -79,10 +84,12 @@
                     return;
 
                 _actualCalendarType = value;
-                // Raising the label change makes bound views re-read CalendarDisplayFormattedDate,
-                // whose getter starts a reload for the new mode.
                 RaisePropertyChanged(nameof(CalendarDisplayFormattedDate));
                 RaisePropertyChanged(nameof(ActualCalendarType));
+
+                // The mode decides both the fetched range and the day filter, so a new mode always
+                // needs a new load.
+                LoadDataCommand.Execute();
             }
         }
 
@@ -90,10 +97,6 @@
         {
             get
             {
-                // Each read starts a load, so every change notification raised for this label by
-                // the ActualCalendarType, DateSelected and LoadDataCommand setters leads to a
-                // refetch when it is bound; _loadVersion sorts out the overlapping loads.
-                LoadDataCommand.Execute();
                 // Daily shows just the month name, Monthly adds the year, and any other mode shows
                 // the year alone.
                 if (ActualCalendarType == AppResources.Daily)
@@ -137,10 +140,9 @@
                 RaisePropertyChanged(nameof(CalendarDisplayFormattedDate));
                 RaisePropertyChanged(nameof(DateSelected));
 
-                // In daily mode a new date changes which agreements pass the day filter, so the
-                // list is reloaded here as well.
-                if (ActualCalendarType == AppResources.Daily)
-                    LoadDataCommand.Execute();
+                // A new date can move the fetched range in every mode, and in daily mode it also
+                // changes which agreements pass the day filter.
+                LoadDataCommand.Execute();
             }
         }
 
@@ -157,7 +159,6 @@
                     return;
 
                 _loadDataCommand = value;
-                RaisePropertyChanged(nameof(CalendarDisplayFormattedDate));
                 RaisePropertyChanged(nameof(LoadDataCommand));
             }
         }
@@ -216,12 +217,14 @@
                 });
             });
 
-            // The selector passes the mode string directly; setting it raises the label change
-            // that triggers a reload.
+            // The selector passes the mode string directly; the property setter starts the reload.
             OnItemSelectedCommand = new Command<string>((param) =>
             {
                 ActualCalendarType = param;
             });
+
+            // First load for the initial date and mode; later ones come from the property setters.
+            LoadDataCommand.Execute();
         }
         #endregion
 
@@ -232,83 +235,132 @@
             // Claims a version before any await, so the later checks can tell whether a newer load
             // has started in the meantime.
             var loadVersion = ++_loadVersion;
+            // Taken once, so that every page of this load covers the same range and passes the
+            // same day filter.
+            var calendarType = ActualCalendarType;
+            var selectedDate = DateSelected;
             // Empties the list straight away so rows from the previous range are not shown while
-            // the request runs.
+            // the first request runs.
             Data = new ObservableCollection<AgreementGetResponse>();
 
-            DateTime StartDate = DateSelected;
-            DateTime EndDate = DateSelected;
+            DateTime StartDate;
+            DateTime EndDate;
 
             // Yearly covers the whole calendar year; Daily and Monthly both fetch the whole month,
             // so a day in February of a leap year gives the 1st to the 29th, and daily mode
             // narrows the list afterwards.
-            if (ActualCalendarType == AppResources.Yearly)
-            {
-                StartDate = new DateTime(DateSelected.Year, 1, 1);
-                EndDate = new DateTime(DateSelected.Year, 12, 31);
+            if (calendarType == AppResources.Yearly)
+            {
+                StartDate = new DateTime(selectedDate.Year, 1, 1);
+                EndDate = new DateTime(selectedDate.Year, 12, 31);
             }
             else
             {
-                StartDate = new DateTime(DateSelected.Year, DateSelected.Month, 1);
-                EndDate = new DateTime(DateSelected.Year, DateSelected.Month, DateTime.DaysInMonth(DateSelected.Year, DateSelected.Month));
-            }
-
-            // Dates are sent as yyyy-MM-dd; only the first 20 agreements of the range come back,
-            // since _actualPage stays at 1.
-            var agreementsResponse = await _apiManager.GetAgreementsByRange(_actualPage, 20, StartDate.ToString("yyyy-MM-dd"), EndDate.ToString("yyyy-MM-dd"));
-
-            var response = await agreementsResponse.Content.ReadAsStringAsync();
-
-            // Stale check after the network await: a newer load owns Data now, so this one leaves
-            // Data, Events and HasNoData alone.
-            if (loadVersion != _loadVersion)
-                return;
-
-            if (agreementsResponse.IsSuccessStatusCode)
-            {
-                var agreementsList = await System.Threading.Tasks.Task.Run(() => JsonConvert.DeserializeObject<List<AgreementGetResponse>>(response));
+                StartDate = new DateTime(selectedDate.Year, selectedDate.Month, 1);
+                EndDate = new DateTime(selectedDate.Year, selectedDate.Month, DateTime.DaysInMonth(selectedDate.Year, selectedDate.Month));
+            }
+
+            // Dates are sent as yyyy-MM-dd.
+            var rangeStart = StartDate.ToString("yyyy-MM-dd");
+            var rangeEnd = EndDate.ToString("yyyy-MM-dd");
+
+            // These two belong to this load alone. They are handed to Data and DataCopy with the
+            // first page and keep growing as later pages arrive.
+            var listedAgreements = new ObservableCollection<AgreementGetResponse>();
+            var listedAgreementsCopy = new ObservableCollection<AgreementGetResponse>();
+            string previousResponse = null;
+
+            for (var page = FirstPage; ; page++)
+            {
+                var agreementsResponse = await _apiManager.GetAgreementsByRange(page, PageSize, rangeStart, rangeEnd);
+
+                var response = await agreementsResponse.Content.ReadAsStringAsync();
+
+                // Stale check after the network await: a newer load owns Data now, so this one
+                // leaves Data, Events and HasNoData alone and stops paging.
+                if (loadVersion != _loadVersion)
+                    return;
+
+                if (!agreementsResponse.IsSuccessStatusCode)
+                {
+                    // Pages that arrived before the failure stay listed; if the first one fails,
+                    // the list stays as the empty collection set at the start of the load.
+                    AcrPageDialog.Toast(AppResources.AgreementLoadError, TimeSpan.FromSeconds(3));
+                    break;
+                }
+
+                // The same page coming back again means there is nothing further to fetch; without
+                // this check a repeated full page would keep the loop running forever.
+                if (string.Equals(response, previousResponse, StringComparison.Ordinal))
+                    break;
+
+                previousResponse = response;
+
+                var agreementsPage = await System.Threading.Tasks.Task.Run(() => JsonConvert.DeserializeObject<List<AgreementGetResponse>>(response));
                 // Checked again because deserialising is a further await during which another load
                 // can start.
                 if (loadVersion != _loadVersion)
                     return;
-                if (ActualCalendarType == AppResources.Daily)
-                {
-                    // Compared as yyyy-MM-dd strings so the time of day is ignored; only
-                    // agreements starting on the selected day are listed.
-                    this.Data = new ObservableCollection<AgreementGetResponse>(agreementsList.Where(prop => prop.StartDate.ToString("yyyy-MM-dd") == DateSelected.ToString("yyyy-MM-dd")));
+
+                foreach (var agreement in agreementsPage.Where(prop => IsListed(prop, calendarType, selectedDate)))
+                {
+                    listedAgreements.Add(agreement);
+                    listedAgreementsCopy.Add(agreement);
                 }
-                else
-                {
-                    this.Data = new ObservableCollection<AgreementGetResponse>(agreementsList);
+
+                if (page == FirstPage)
+                {
+                    // DataCopy gets its own collection holding the same items as Data. The markers
+                    // of the previous range go only now that there is something to replace them.
+                    this.Data = listedAgreements;
+                    DataCopy = listedAgreementsCopy;
+                    this.Events.Clear();
                 }
 
-                // DataCopy gets its own collection holding the same items as Data.
-                DataCopy = new ObservableCollection<AgreementGetResponse>(this.Data);
-
-                // Markers come from the unfiltered list, so the calendar shows the whole fetched
-                // range even in daily mode; each marker starts and ends at the agreement's start
-                // time.
-                this.Events.Clear();
-
-                foreach (var agreement in agreementsList)
-                {
-                    this.Events.Add(new CalendarInlineEvent
-                    {
-                        StartTime = agreement.StartDate,
-                        EndTime = agreement.StartDate,
-                        Color = Color.Orange
-                    });
-                }
-            }
-            else
-            {
-                // The list stays as the empty collection set at the start of the load.
-                AcrPageDialog.Toast(AppResources.AgreementLoadError, TimeSpan.FromSeconds(3));
-            }
-
-            // Runs after success and failure alike; on failure Data is still the empty collection
-            // from the start, so HasNoData becomes true.
+                AddMarkers(agreementsPage);
+
+                // Rows are visible before the load ends, so an earlier "no data" state is lifted
+                // here; whether the range is really empty is only known after the last page.
+                if (listedAgreements.Count > 0)
+                    HasNoData = false;
+
+                if (agreementsPage.Count < PageSize)
+                    break;
+            }
+
+            // Runs however the paging ended; after a failure Data holds the rows that arrived
+            // before it, so HasNoData becomes true only when nothing is listed.
             HasNoData = (this.Data == null || this.Data.Count == 0);
+        }
+
+        /// <summary>
+        /// Daily mode lists only agreements starting on the selected day; the other modes list
+        /// everything in the fetched range.
+        /// </summary>
+        private static bool IsListed(AgreementGetResponse agreement, string calendarType, DateTime selectedDate)
+        {
+            if (calendarType != AppResources.Daily)
+                return true;
+
+            // Compared as yyyy-MM-dd strings so the time of day is ignored.
+            return agreement.StartDate.ToString("yyyy-MM-dd") == selectedDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Takes the unfiltered page, so the calendar shows the whole fetched range even in daily
+        /// mode; each marker starts and ends at the agreement's start time.
+        /// </summary>
+        private void AddMarkers(List<AgreementGetResponse> agreements)
+        {
+            foreach (var agreement in agreements)
+            {
+                this.Events.Add(new CalendarInlineEvent
+                {
+                    StartTime = agreement.StartDate,
+                    EndTime = agreement.StartDate,
+                    Color = Color.Orange
+                });
+            }
         }
 
         #endregion
